An add-on that reports a pre-release or build-stamped version is judged too old whatever its numbers are. Someone running 3.11.0-beta is told to update to the recommended 3.10.0, which is really a downgrade, and the add-on never counts as on or as restarted. Versions with such suffixes should be ranked in the usual way: a pre-release of a later version is new enough, a pre-release of the recommended version itself is not, and build details after a plus sign make no difference. Malformed versions must still count as too old, and the displayed version stays as it is.

The trouble starts in VersionAtLeast. It hands the whole text of each side to Pieces, which by its own summary gives null when any piece is not a number. For "3.11.0-beta" the last piece is "0-beta", so the whole version becomes null, and the null check then answers false. The 11 that would have settled the matter against 3.10.0 is never compared.

That false answer spreads. Need treats a protocol 3 add-on with it as behind and returns Drift or Off, IsOn fails on its first condition, and Restarted is nothing but that comparison. The browser menu tests Need for Off and the viewer controller tests it for not null before offering the update action, so a person on a newer beta is probably offered an older add-on and still sees it offered after a restart.

Returning false for an odd version is a sound rule and I want to keep it. What is wrong is that a well-formed suffix counts as odd. The usual convention is clear enough: a dash starts a pre-release tag that ranks below the plain release with the same numbers, and a plus starts build details that carry no rank. I follow that, so the numbers decide first and the tag matters only when they are equal.

The tempting short fix is to cut everything from the first dash or plus and compare what is left. That would make "3.10.0-beta" equal to "3.10.0", and someone on a beta of the recommended version would never be told that the finished one exists. Teaching Pieces itself to skip suffixes has the same flaw and also changes an internal method whose result other code or tests may rely on. So Pieces stays as it is, and a separate step, Split, gives it only the numeric half and returns the tag beside it.

Two inputs show the difference against 3.10.0. Today "3.11.0-beta" parses to null and gives false; with the new lines it splits into [3, 11, 0] and ["beta"], the second number differs, 11 is greater than 10, and the answer is true. "3.10.0-beta" gives false today because it does not parse. It still gives false afterwards, but for a proper reason: the numbers are equal, the have side has a tag, the wanted side has none, and a full release beats any tag. "3.10.0+build7" moves from false to true, since the part after the plus is dropped and both sides are then equal.

VersionAtLeast is public and takes any minimum, so I also have to say what happens when both sides carry tags. Saying that any two tags are equal would let "beta.1" satisfy a minimum of "beta.2". TagAtLeast therefore walks the dotted pieces: numbers compare as numbers, so "beta.10" beats "beta.9"; a number ranks below a word; words compare ordinally; and when all shared pieces match, the longer tag wins. A numeric piece too large for a long falls back to being treated as a word, which I accept because the comparison still gives an answer without throwing.

Malformed text needs care now that more is let through. An empty tag, as in "3.11.0-", an empty piece, as in "3.11.0-beta..1", or a character outside ASCII letters, digits and the dash makes Split return null for the numbers, so the existing null check still answers false. The plus is split off before the dash because build details may contain a dash of their own. I do not inspect those details, so a bare trailing plus is tolerated. A space just before the dash is tolerated too, since Pieces trims its input.

There is a second cause in the same path. All three callers compare the result of Version, and Version is shortened to 40 for display. That starts to matter once tags are read: in "3.11.0-feature-browser-sidebar-redesign.4" the fortieth character is the dot, so the shortened text would probably end in an empty tag piece and be rejected as malformed. A length chosen for a status line should not decide whether an add-on is current. I take the trimmed, uncut text out into Reported, let Version shorten that exactly as before, and have Need, IsOn and Restarted compare the full text.

The rest of those members keeps its conditions. Need still returns null for anything that is not protocol 3 and still picks Drift or Off through BrowserHealth.Setup. IsOn still requires the installed flag and no listed drift, so a newer beta with drift is still not on. Plain numeric versions take the same loop as today and reach the tag step with two empty tags, which answers true just as the present final return does.

Tests should pin VersionAtLeast against "3.10.0" for "3.11.0-beta", "3.10.0-beta", "3.10.0+build7", "3.9.0-rc.1" and the malformed forms, then a few tag pairs such as "3.10.0-beta.10" over "3.10.0-beta.9" and "3.10.0" over "3.10.0-rc.1". One protocol 3 health node with "3.11.0-beta", installed and without drift, should give null from Need and true from IsOn and Restarted. The long version above should do the same, while Version still returns its shortened form.

@@ -15,12 +15,14 @@
     public const string WantedVersion = "3.10.0";
 
     /// <remarks>
-    /// Numbers are compared piece by piece, so "3.10.0" is at least "3.9.0".
+    /// Numbers are compared piece by piece, so "3.10.0" is at least "3.9.0". A pre-release tag
+    /// counts only between equal numbers, so "3.11.0-beta" is at least "3.10.0" but "3.10.0-beta"
+    /// is not. Build details after a "+" never count.
     /// </remarks>
     public static bool VersionAtLeast(string version, string minimum)
     {
-        var have = Pieces(version);
-        var wanted = Pieces(minimum);
+        var (have, haveTag) = Split(version);
+        var (wanted, wantedTag) = Split(minimum);
         // If either side does not parse, the answer is false, so an empty or odd version is never
         // new enough.
         if (have is null || wanted is null) return false;
@@ -32,7 +34,44 @@
             var b = i < wanted.Length ? wanted[i] : 0;
             if (a != b) return a > b;
         }
-        return true;
+        return TagAtLeast(haveTag, wantedTag);
+    }
+
+    /// <summary>
+    /// Breaks "3.11.0-beta.2+build7" into [3, 11, 0] and ["beta", "2"]. The tag is empty for a
+    /// full release, and the numbers are null when they or the tag do not parse.
+    /// </summary>
+    private static (int[] Numbers, string[] Tag) Split(string version)
+    {
+        // The build details go first, since they may hold a "-" of their own.
+        var halves = version.Trim().Split('+', 2)[0].Split('-', 2);
+        var tag = halves.Length == 2 ? halves[1].Split('.') : Array.Empty<string>();
+        if (!Array.TrueForAll(tag, IsTagPiece)) return (null, tag);
+        return (Pieces(halves[0]), tag);
+    }
+
+    private static bool IsTagPiece(string piece) =>
+        piece.Length > 0 && Array.TrueForAll(piece.ToCharArray(), c =>
+            c is '-' or (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'));
+
+    /// <summary>
+    /// Ranks the tags of two versions with equal numbers. A full release has no tag and beats
+    /// every tag.
+    /// </summary>
+    private static bool TagAtLeast(string[] have, string[] wanted)
+    {
+        if (have.Length == 0 || wanted.Length == 0) return have.Length == 0;
+        for (var i = 0; i < Math.Min(have.Length, wanted.Length); i++)
+        {
+            var haveIsNumber = long.TryParse(have[i], NumberStyles.None, CultureInfo.InvariantCulture, out var a);
+            var wantedIsNumber = long.TryParse(wanted[i], NumberStyles.None, CultureInfo.InvariantCulture, out var b);
+            // A number ranks below a word, and "beta.10" beats "beta.9" because 10 > 9.
+            if (haveIsNumber != wantedIsNumber) return wantedIsNumber;
+            var order = haveIsNumber ? a.CompareTo(b) : string.CompareOrdinal(have[i], wanted[i]);
+            if (order != 0) return order > 0;
+        }
+        // "beta.1" beats "beta".
+        return have.Length >= wanted.Length;
     }
 
     /// <summary>Breaks "3.4.1" into [3, 4, 1], or null when a piece is not a number.</summary>
@@ -61,7 +100,7 @@
         // Add-ons that are not protocol 3 are never asked to update here.
         if (BrowserJson.Int(health, "protocol") != 3) return null;
         // A behind add-on that Setup calls Drift gets Drift. Any other behind add-on gets Off.
-        return VersionAtLeast(Version(health), WantedVersion)
+        return VersionAtLeast(Reported(health), WantedVersion)
             ? null
             : (BrowserHealth.Setup(health) == BrowserSetup.Drift ? BrowserAddOnNeed.Drift : BrowserAddOnNeed.Off);
     }
@@ -70,7 +109,11 @@
     /// The reported version, shortened since the window's Status line has no room for a paragraph.
     /// </summary>
     public static string Version(JsonNode health) =>
-        BrowserJson.Prefix((BrowserJson.Str(health, "version") ?? "").Trim(), 40);
+        BrowserJson.Prefix(Reported(health), 40);
+
+    /// <summary>The whole reported version, for comparing, since a cut one may not parse.</summary>
+    private static string Reported(JsonNode health) =>
+        (BrowserJson.Str(health, "version") ?? "").Trim();
 
     /// <summary>
     /// Whether this add-on really is wanted: the version is new enough, it is installed, and no
@@ -78,7 +121,7 @@
     /// </summary>
     /// <returns>True when the wanted one is installed, the version is here, and no drift listed.</returns>
     public static bool IsOn(JsonNode health) =>
-        VersionAtLeast(Version(health), WantedVersion)
+        VersionAtLeast(Reported(health), WantedVersion)
         && BrowserJson.Bool(health, "installed") == true
         && (health is null ? null : J.Get(health, "drift")) is not JsonArray { Count: > 0 };
 
@@ -87,5 +130,5 @@
     /// version as Need, since WantedVersion decides both.
     /// </summary>
     public static bool Restarted(JsonNode health) =>
-        VersionAtLeast(Version(health), WantedVersion);
+        VersionAtLeast(Reported(health), WantedVersion);
 }
